When several acknowledgement records carry the same msg_id, FindDocument checks only the first one. If that record's parent is not an outgoing document, the search gives up and returns an unspecified ID, even though a later record may belong to the right letter.

Callers should be able to opt in, through a boolean property SkipNonDocumentRecords on AcknowledgementDocumentFinder, to having such records passed over until a document is found. If no matching record belongs to a document, that should be logged with the msg_id. The option is off by default, and results, exceptions and log texts then stay as they are.

FindDocument looks up acknowledgement records by msg_id and then takes records[0]. The comment above that line says so plainly: any other records with the same msg_id are ignored. Everything after that point concerns this single record. Its parent object is read, the parent's category is compared with DocumentBaseCategoryID through IsOrInheritedFrom, and the method returns either the parent or OID.Unspecified.

The weakness lies in how the first match and the category check work together. A wrong category is treated as the final answer for the whole msg_id, although it only says something about one record. The search has already returned the other candidates in the records array, and the method drops them without a look. The caller gets the same unspecified ID as for a msg_id that matches nothing.

Take a msg_id that matches two records, R1 and R2. The parent of R1 is an object of some unrelated category, and the parent of R2 is an outgoing letter D2. Today the method reads R1, logs that its parent is not a document, and returns OID.Unspecified with ackRecordID also unspecified. With the option on, R1 is logged in the same way, then R2 is checked, and the method returns D2 with ackRecordID set to R2.

I want this as an option and not as a new default. AcknowledgementManager sets the three existing properties in an object initializer, and ElectronicDocument constructs the finder without setting any. Both probably act on the returned IDs, so finding a document where they used to get an unspecified ID could start processing that does not happen now. A boolean property that is false after construction leaves both of them exactly where they are.

The property fits the way the class is already configured. The constructor assigns TagMsgID, DocumentBaseCategoryID and AcknowledgementsTag as defaults, and a caller may override them before calling FindDocument. SkipNonDocumentRecords gets its false default in the same place, so the whole starting configuration can be read there. An extra parameter on FindDocument would instead touch a method that belongs to IAcknowledgementDocumentFinder, and with it every implementer of that interface.

For the same reason I keep the property outside the region that holds the interface members. Putting it in the interface would force other implementations to supply it, and I would have to check whether any exist. The price is that code holding only the interface type cannot set the option. That is acceptable, because the two callers I know of construct the concrete class directly.

Another route would be to narrow the search itself, so that only records under outgoing letters come back. The restriction built here is a content restriction on TagMsgID, and the category belongs to the parent object, not to the record. I do not know that the restriction helpers can express a condition on a parent. Walking the returned array needs only calls that the method already makes.

The per-record work moves into a private method, TryGetDocument, which returns true when the parent is a document and hands that parent back through an out parameter. The loop in FindDocument then stays short: check a record, go on to the next if it is rejected, otherwise trace the find, set ackRecordID and return. Nesting the whole sequence of reads and checks inside the loop would be harder to follow. The number of records to check is records.Length with the option on and 1 with it off, so the old behaviour is simply a loop of one step.

Exceptions need a deliberate decision. A record without a parent throws an ApplicationException today, and the header comment says that a missing object or property throws. I keep that in both modes, because a broken record points to damaged data, while a parent of another category is a valid object that just is not the one wanted. With the option on, a broken record can therefore still stop the search if it comes before the right one. The header comment has to say that this applies to the records that are checked.

Logging follows from the same split. The existing error about a parent that is not a document stays in TryGetDocument with its text unchanged, so with the option on it appears once for every rejected record, even when a later one succeeds. If all of them are rejected, one more error gives the msg_id and the number of records checked. With three matches and no document among them, that means three rejection messages followed by a summary that reports 3. The summary is written only with the option on, so the default mode logs nothing new.

The order of checking is the order in which the search returns the records, and the first record whose parent is a document wins. If two records belong to two different documents, the option does not report the ambiguity, just as the present code does not. Cost is a smaller matter: each rejected record needs one property read for its parent and one for the parent's category. A msg_id should rarely match many records, and the loop stops at the first success.

Several comments have to move with the behaviour. The header needs to describe both modes. The note on the out parameter speaks of the successful path at the end of the method, which is no longer where ackRecordID is set, so it should refer to the path that confirms a document. The remark that only the first match is used now holds only with the option off. The XML summary of FindDocument should mention the option as well, since that is where a caller looks first.

Tests should pin down both modes on the same data. With R1 under an unrelated object and R2 under D2, the default must return unspecified IDs and read nothing for R2, while the option must return D2 and R2. With the option on and every parent unrelated, both IDs must be unspecified and the summary must be logged once. A first record that is already valid must give the same result in both modes, and a first record without a parent must throw in both.

@@ -4,8 +4,10 @@
  * msg_id matches, reads that record's parent object, and checks that the parent's category is the
  * outgoing-letter base category or derives from it. The constructor loads the tag and category
  * defaults from the schema, and callers may replace them through the public properties before
- * calling FindDocument. A failed search or a wrong category is logged and returns Unspecified,
- * while a missing object or property throws.
+ * calling FindDocument. Only the first matching record is checked unless SkipNonDocumentRecords is
+ * set, in which case a record whose parent has a wrong category is passed over and the next match
+ * is checked. A failed search or a wrong category is logged, and Unspecified is returned when no
+ * document is found. A missing object or property of a checked record throws in both modes.
  */
 using System;
 using DS;
@@ -49,12 +51,16 @@
             TagMsgID = IncomingLetterExt.Attributes.msg_id.Tag;
             DocumentBaseCategoryID = OutgoingLetterExt.Category.ID;
             AcknowledgementsTag = OutgoingLetterExt.Attributes.Acknowledgements.Tag;
+            // Passing over records of other objects is opt-in, so by default the first match decides.
+            SkipNonDocumentRecords = false;
             _Trace = trace ?? new TraceDummy();
        }
        #region IAcknowledgementDocumentFinder Members
 
        /// <summary>
        /// Знаходить документ по msgID.
+       /// Перевіряється лише перший знайдений запис, а якщо встановлено SkipNonDocumentRecords,
+       /// то записи перевіряються по черзі, доки не буде знайдено документ.
        /// </summary>
        /// <param name="msgID"></param>
        /// <param name="ackRecordID">Запис квитанції(повер. параметр)</param>
@@ -62,7 +68,7 @@
        public DS.OID FindDocument(string msgID, out DS.OID ackRecordID)
        {
            // The out parameter is set first so that every early return leaves it Unspecified. Only
-           // the successful path at the end overwrites it.
+           // the path that confirms a document overwrites it.
            ackRecordID = OID.Unspecified;
            ContentRestrictionHelper contentRestriction =
               new ContentRestrictionHelper(TagMsgID, msgID, 65536);
@@ -77,8 +83,38 @@
                _Trace.Error("AcknowledgementDocumentFinder.FindDocument запис з msgID=" + msgID + " не знайдено");
                return OID.Unspecified;
            }
-           // Only the first match is used, and any other records with the same msg_id are ignored.
-           var recordID = records[0];
+           // The matches are checked in the order in which the search returned them. Without
+           // SkipNonDocumentRecords only the first one is checked and the others are ignored.
+           int recordsToCheck = SkipNonDocumentRecords ? records.Length : 1;
+           for (int i = 0; i < recordsToCheck; i++)
+           {
+               var recordID = records[i];
+               DS.OID docID;
+               if (!TryGetDocument(recordID, out docID))
+                   continue;
+               _Trace.Verbose("AcknowledgementDocumentFinder.FindDocument знайдено документ " + docID.ToStringRepresentation() + " та запис " + recordID.ToStringRepresentation());
+               // The record ID is returned only after its parent has been confirmed as a document.
+               ackRecordID = recordID;
+               return docID;
+           }
+           // Every rejected record is already logged by TryGetDocument. The summary is added only
+           // when all the matches were checked.
+           if (SkipNonDocumentRecords)
+           {
+               _Trace.Error("AcknowledgementDocumentFinder.FindDocument жоден запис з msgID=" + msgID + " не належить документу (перевірено записів: " + recordsToCheck + ")");
+           }
+           return OID.Unspecified;
+       }
+
+       /// <summary>
+       /// Reads the parent object of an acknowledgement record and checks that it is a document.
+       /// Throws when the record, its parent or a required property is missing.
+       /// </summary>
+       /// <param name="recordID">The acknowledgement record to check.</param>
+       /// <param name="docID">The parent object. It is a document only when the result is true.</param>
+       /// <returns>true if the category of the parent is DocumentBaseCategoryID or derives from it.</returns>
+       private bool TryGetDocument(DS.OID recordID, out DS.OID docID)
+       {
            var props = _Obj.GetProperties(recordID, new[] { PropertyTags.ParentObjectOID });
            // A null result means the record does not exist. If the first returned property is not
            // the requested tag, the record is treated as having no parent.
@@ -91,7 +127,7 @@
                throw new ApplicationException("No parent recID: " + recordID.ToStringRepresentation());
            }
            // The parent object of an acknowledgement record is taken to be its owning document.
-           var docID = props[0].Value.GetoidVal();
+           docID = props[0].Value.GetoidVal();
            props = _Obj.GetProperties(docID, new[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID });
            if (props == null)
            {
@@ -107,12 +143,9 @@
            if(!_Obj.CategoriesManager.IsOrInheritedFrom(category, DocumentBaseCategoryID))
            {
                _Trace.Error("AcknowledgementDocumentFinder.FindDocument обєкт " + docID.ToStringRepresentation() + " не є документом (категорія: " + category.ToStringRepresentation()+")");
-               return OID.Unspecified;
+               return false;
            }
-           _Trace.Verbose("AcknowledgementDocumentFinder.FindDocument знайдено документ " + docID.ToStringRepresentation() + " та запис " + recordID.ToStringRepresentation());
-           // The record ID is returned only after its parent has been confirmed as a document.
-           ackRecordID = recordID;
-           return docID;
+           return true;
        }
 
        /// <summary>
@@ -130,5 +163,12 @@
        /// </summary>
        public DS.OID DocumentBaseCategoryID { get; set; }
        #endregion
+
+       /// <summary>
+       /// Якщо true, то записи, батьківський обєкт яких не є документом, пропускаються
+       /// і перевіряється наступний запис з тим самим msgID.
+       /// Якщо false (за замовчуванням), перевіряється лише перший знайдений запис.
+       /// </summary>
+       public bool SkipNonDocumentRecords { get; set; }
    }
 }
